The pivot tests spell out every expected table row as one long literal HTML string, such as ">Acme</a></td><td>1</td><td>2</td><td>1</td><td>4[57%]</td>". The same td pattern is retyped in nearly every test, and the Total footer rows repeat it again. The two rows that must end a table row are even hand-written a second time as regular expressions with escaped brackets. This makes the expected counts hard to read and easy to mistype. The checks should state only the customer and the cell values, and must match exactly the same HTML as they do today.

Each test renders an edited copy of the example page and then checks fragments of the returned HTML. Almost all of these fragments have the same shape. For a data row, it is the tail of a customer's header link, ">Acme</a></td>", followed by a run of "<td>value</td>" cells. For the footer, it is "<td>Total</td>" followed by the same kind of run. Every test writes these strings out in full. RendersTheCountsWithSumsAndLinks has three of them, SumsShowAsValuesOrPercentsAndZerosOnlyWhenAsked has four, ClearedSumTitlesLeaveOutTheSumColumnAndTheFooter has three, and the user-field and empty-field tests have one or two each. The numbers that matter, such as 1, 2, 1 and 4[57%], are buried between repeated markup. A dropped slash or a missing "</td>" would make a check fail for a reason that has nothing to do with the web part.

The worst case is ClearedSumTitlesLeaveOutTheSumColumnAndTheFooter. There, two rows must be the last thing before "</tr>", so they go through Assert.Matches. The footer pattern is written by hand as "<td>Total</td><td>2\\[28%\\]</td>…", with every bracket escaped. That is the same expected row as the Total line in the first test, minus its last cell, but in a second notation. Anyone who changes the expected percentages has to remember to escape them in one place and not in the other.

I want small private helpers next to Customers that build these fragments from plain values. Cells joins its arguments as "<td>v</td>" with nothing between them. Row puts ">" + customer + "</a></td>" in front of Cells. Total is Cells("Total") followed by Cells of the sums. For the end-of-row regex checks, EndOfRow passes the built text through Regex.Escape and appends the existing "\\s*</tr>". That way the regex form comes from the same helper output as the plain Contains checks, and nobody escapes anything by hand.

Another option the code suggests is to keep whole row strings in constants, because the Acme row ">Acme</a></td><td>1</td><td>2</td><td>1</td><td>4[57%]</td>" appears word for word in both the first test and the bottomsumtitle case. But most rows differ from test to test, for example Globex with zeroshow or Acme under the Assigned To field. Constants would only replace one kind of repetition with a list of names, and the values would move away from the comments that explain them. A builder keeps each expected row next to the sentence about why those numbers are right.

Each check must keep matching exactly the text it matches now, so I check the equivalence case by case. Row("Acme", "1", "2", "1", "4[57%]") gives ">Acme</a></td>" + "<td>1</td><td>2</td><td>1</td><td>4[57%]</td>", which is character for character the old literal. In the first test, the old check also includes the full link address "href=\"http://localhost/sites/sales/Lists/Customers/DispForm.aspx?id=1\"". I keep that address as a literal prefix and concatenate Row after it. The closing quote of the href runs straight into the ">" that Row starts with, so the whole string is unchanged and the check still pins the link. The Initech row with "&nbsp;" cells and the Globex rows with "0" and "28%" are the same kind of direct substitution.

Total("2[28%]", "4[57%]", "1[14%]", "7[100%]") gives "<td>Total</td><td>2[28%]</td><td>4[57%]</td><td>1[14%]</td><td>7[100%]</td>", which is identical to the old literal. Total("28%", "57%", "14%", "100%") and Total("2", "4", "1", "7") likewise reproduce the two SumsShow footer checks exactly.

The regex cases need more care. Regex.Escape escapes "[" but leaves "]" alone, so EndOfRow(Total("2[28%]", "4[57%]", "1[14%]")) produces "<td>Total</td><td>2\[28%]</td>…" followed by "\s*</tr>". The old pattern escaped both brackets. Outside a character class, an unescaped "]" is a literal in .NET regular expressions, so both patterns match exactly the literal text "2[28%]" and nothing more. The check does not become looser. For the Acme row, Regex.Escape changes nothing, because "<", ">", "/" and the letters and digits are not metacharacters. So EndOfRow(Row("Acme", "1", "2", "1")) equals the old ">Acme</a></td><td>1</td><td>2</td><td>1</td>\\s*</tr>". Regex.Escape also escapes white space, but none of these values contain any.

In ItemsWithAnEmptyFieldAreCountedUnderAnEmptyHeader, the row with an empty header does not start with a link. Its expected text is "<td>&nbsp;</td><td>2</td><td>2</td><td>1</td><td>5[83%]</td>", which is exactly Cells("&nbsp;", "2", "2", "1", "5[83%]"). Using Cells directly there shows in the code that this row has no customer link, which fits the comment above it. The Acme row in the same test becomes Row("Acme", "3", "1", "4[57%]").

In AUserRowFieldLinksItsHeadersAndCountsEachOfSeveralValues, only the count row changes, to Row("Acme", "3", "2", "5[62%]"). The long header check with the UserDisp link and the escaped __doPostBack call is not a row of cells. Forcing it through these helpers would hide what it checks, so it stays a literal. The same goes for the sort-link checks in the column sort test, which have no cell rows at all. That test stays as it is.

I write Cells with string.Concat over values.Select(…). System.Linq is already imported for Customers, and string.Concat taking an IEnumerable<string> is part of the framework. Cells, Row and Total use params so the call sites read like the row they describe. Their bodies follow the file's habit of wrapping return values in parentheses. Each gets a short summary comment, like the static fields have, that says what the built text looks like.

All the new helpers are private static members of the test class, so nothing outside the class can depend on them. Render and Customers keep their signatures and behaviour. The comments in the tests describe values such as "Acme's 4 of 7 is 57.1%" and "zeroshow writes 0 where &nbsp; stood". These stay true, because the values in the checks do not change. Only how the checks are spelled out changes. The file header says the HTML is matched with substring and regex checks, and that is still so.

A mistake here would be easy to miss, since a wrong helper could just as well make a check pass too easily. So I compare the output of Cells, Row and Total against each old literal before I trust the tests. Every Assert.Contains must receive the identical string. Each Assert.Matches must receive a pattern that accepts exactly the old language. I also keep every DoesNotContain check as it is, so no assertion is lost. The result is that each check in these five tests names a customer and its numbers, and the HTML shape of a row is defined in one place.

@@ -60,16 +60,51 @@
 			return (Regex.Matches(html, "DispForm.aspx\\?id=\\d\">(\\w+)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
 		}
 
+		/// <summary>
+		/// The cells of a table row as the web part writes them, each value in its own td with
+		/// nothing between them.
+		/// </summary>
+		private static string Cells(params string[] values)
+		{
+			return (string.Concat(values.Select(v => "<td>" + v + "</td>")));
+		}
+
+		/// <summary>
+		/// The end of a customer's row header link followed by that row's cells, so a check can
+		/// match a row without the link's address.
+		/// </summary>
+		private static string Row(string customer, params string[] values)
+		{
+			return (">" + customer + "</a></td>" + Cells(values));
+		}
+
+		/// <summary>
+		/// The footer row's title cell followed by its sums.
+		/// </summary>
+		private static string Total(params string[] values)
+		{
+			return (Cells("Total") + Cells(values));
+		}
+
+		/// <summary>
+		/// A pattern that matches the given text literally as the last cells of a row, whatever
+		/// white space comes before the closing tr.
+		/// </summary>
+		private static string EndOfRow(string cells)
+		{
+			return (Regex.Escape(cells) + "\\s*</tr>");
+		}
+
 		[Fact]
 		public void RendersTheCountsWithSumsAndLinks()
 		{
 			string html = Render("");
 			// Percents are of the grand total and truncated: Acme's 4 of 7 is 57.1%, and the Total
 			// row's 2 of 7 (28.6%) shows as 28%.
-			Assert.Contains("href=\"http://localhost/sites/sales/Lists/Customers/DispForm.aspx?id=1\">Acme</a></td><td>1</td><td>2</td><td>1</td><td>4[57%]</td>", html);
+			Assert.Contains("href=\"http://localhost/sites/sales/Lists/Customers/DispForm.aspx?id=1\"" + Row("Acme", "1", "2", "1", "4[57%]"), html);
 			// By default a zero count renders as &nbsp;.
-			Assert.Contains(">Initech</a></td><td>&nbsp;</td><td>1</td><td>&nbsp;</td><td>1[14%]</td>", html);
-			Assert.Contains("<td>Total</td><td>2[28%]</td><td>4[57%]</td><td>1[14%]</td><td>7[100%]</td>", html);
+			Assert.Contains(Row("Initech", "&nbsp;", "1", "&nbsp;", "1[14%]"), html);
+			Assert.Contains(Total("2[28%]", "4[57%]", "1[14%]", "7[100%]"), html);
 			Assert.Contains("<link rel=\"stylesheet\" type=\"text/css\" href=\"../src/LorlatroPivoteOne/data.css\"/>", html);
 			Assert.Equal(new[] { "Acme", "Globex", "Initech" }, Customers(html));
 		}
@@ -121,11 +156,11 @@
 			string html = Render("valueshow=\"false\" zeroshow=\"true\"");
 			// With values hidden, the sum cells show only the percent, and zeroshow writes 0 where
 			// &nbsp; stood.
-			Assert.Contains(">Globex</a></td><td>1</td><td>1</td><td>0</td><td>28%</td>", html);
-			Assert.Contains("<td>Total</td><td>28%</td><td>57%</td><td>14%</td><td>100%</td>", html);
+			Assert.Contains(Row("Globex", "1", "1", "0", "28%"), html);
+			Assert.Contains(Total("28%", "57%", "14%", "100%"), html);
 			html = Render("percentshow=\"false\"");
-			Assert.Contains(">Globex</a></td><td>1</td><td>1</td><td>&nbsp;</td><td>2</td>", html);
-			Assert.Contains("<td>Total</td><td>2</td><td>4</td><td>1</td><td>7</td>", html);
+			Assert.Contains(Row("Globex", "1", "1", "&nbsp;", "2"), html);
+			Assert.Contains(Total("2", "4", "1", "7"), html);
 		}
 
 		[Fact]
@@ -134,12 +169,12 @@
 			// Without a right sum title the rows end after their last count, and the footer still
 			// carries the column totals but no grand total.
 			string html = Render("rightsumtitle=\"\"");
-			Assert.Matches(">Acme</a></td><td>1</td><td>2</td><td>1</td>\\s*</tr>", html);
-			Assert.Matches("<td>Total</td><td>2\\[28%\\]</td><td>4\\[57%\\]</td><td>1\\[14%\\]</td>\\s*</tr>", html);
+			Assert.Matches(EndOfRow(Row("Acme", "1", "2", "1")), html);
+			Assert.Matches(EndOfRow(Total("2[28%]", "4[57%]", "1[14%]")), html);
 			Assert.DoesNotContain("Sorry", html);
 			// Without a bottom sum title the footer row is not rendered at all.
 			html = Render("bottomsumtitle=\"\"");
-			Assert.Contains(">Acme</a></td><td>1</td><td>2</td><td>1</td><td>4[57%]</td>", html);
+			Assert.Contains(Row("Acme", "1", "2", "1", "4[57%]"), html);
 			Assert.DoesNotContain("alxdpivottablefooter", html);
 			Assert.DoesNotContain("Sorry", html);
 		}
@@ -153,7 +188,7 @@
 			string html = Render("rowfield=\"Assigned To\"");
 			Assert.Contains("<a href=\"http://localhost/sites/sales/_layouts/UserDisp.aspx?id=1\">Alice</a><span><br></span><a href=\"javascript:__doPostBack(&#39;orders$ctl00&#39;,&#39;Sort$fixedrow0&#39;)\">[a-z]</a>", html);
 			Assert.Contains("UserDisp.aspx?id=2\">Bob</a>", html);
-			Assert.Contains(">Acme</a></td><td>3</td><td>2</td><td>5[62%]</td>", html);
+			Assert.Contains(Row("Acme", "3", "2", "5[62%]"), html);
 			// Two clicks on the header turn its sort link to [z-a].
 			html = Render("rowfield=\"Assigned To\"", "Sort$fixedrow0", "Sort$fixedrow0");
 			Assert.Contains("Sort$fixedrow0&#39;)\">[z-a]</a>", html);
@@ -165,11 +200,11 @@
 			// Items whose Notes value is empty are still counted, under a column whose header is
 			// empty.
 			string html = Render("listviewname=\"With notes\" rowfield=\"Notes\"");
-			Assert.Contains(">Acme</a></td><td>3</td><td>1</td><td>4[57%]</td>", html);
+			Assert.Contains(Row("Acme", "3", "1", "4[57%]"), html);
 			html = Render("listviewname=\"With notes\" colfield=\"Notes\"");
 			// As the row field, Notes gives the empty value a row whose header cell renders as
-			// &nbsp;.
-			Assert.Contains("<td>&nbsp;</td><td>2</td><td>2</td><td>1</td><td>5[83%]</td>", html);
+			// &nbsp; and carries no link.
+			Assert.Contains(Cells("&nbsp;", "2", "2", "1", "5[83%]"), html);
 		}
 	}
 }
